A public holiday record stores its day, month and year as three separate numbers and offers no combined date. Any code that needs the real date has to assemble it, and a stored 31 February makes that assembly fail. Let a holiday be read as one date, with a clear "no date" answer when the numbers do not form one. Let it also be created from a date, moved to another date in one step, and tested against a period with both ends included and times of day ignored. Stored columns, the three existing numbers and change reporting must stay as they are.

The record keeps the holiday's position in the calendar as three ints, and the comment above private_iJour says plainly that there is no combined date and that nothing checks whether the parts agree. That is a reasonable way to mirror the columns, but it leaves the most natural question about a holiday, namely which date it is, without an answer in the class that owns the data.

The consequence falls on whoever uses the record. To compare a holiday with a worked day or a pay period, a caller has to build a DateTime from iAnnee, iMois and iJour. With 1, 5 and 2024 that works and gives 1 May 2024. With 31, 2 and 2024, which the class stores as given, the DateTime constructor throws an ArgumentOutOfRangeException, so every careful caller also needs its own validity test.

I want the combination to live in the record, with null meaning that the parts form no date. A nullable result makes the bad case part of the signature, where an exception would turn one badly entered row into a failure for a whole loop over holidays. Returning DateTime.MinValue would be worse still, because it is itself a real date and could slip unnoticed into a comparison.

The checks have to run in a particular order. DateTime.DaysInMonth throws for a year outside 1 to 9999 or a month outside 1 to 12, so I test the year first, then the month, and only then ask how many days that month has. Using DaysInMonth also settles leap years without any rule of my own: 29, 2, 2024 gives 29 February 2024, while 29, 2, 2023 gives null because that February has 28 days.

One tempting alternative is to reject impossible values in the three setters. I decide against it because the parts arrive one at a time. Moving a record from 31 January to 28 February by setting the month first passes through 31 February, and a strict setter would refuse a perfectly legitimate sequence. Rows already saved with odd values probably have to load as well, so storage stays permissive and the judgement happens only when somebody asks for the date.

A year of 0 deserves a word. It could be someone's way of marking a holiday that returns every year, but nothing in these lines says so, and I will not invent that meaning here. Such a record simply has no date and belongs to no period. If the convention does exist, it still has to be checked, and it would call for its own question with a year supplied by the caller.

For writing, I go through iJour, iMois and iAnnee and leave the private fields alone. The comment in the iJour setter says each part reports its own change only when its value differs, and the class header says the same of the properties in general. Passing through them keeps that behaviour: going from 1 May 2024 to 8 May 2024 reports the day alone, and setting the same date again reports nothing. Writing the fields directly would mean repeating the comparison and the reporting three times.

Creating a record for a date is the same operation on a fresh object, so the new constructor chains to the parameterless one and then sets the date. The parameterless constructor has to remain, since the table layer probably instantiates records through it when reading rows. On a new record the three ints start at 0, so every part of any DateTime differs from its starting value and gets reported, exactly as three assignments by hand would do.

The period test is the use that matters most in payroll, and its traps are the bounds and the clock. A period from 1 May 2024 to 31 May 2024 must contain both of those days, so the comparison is inclusive at each end. I also compare only the date part of the bounds: if the start is 1 May 2024 at 15:30, a holiday on 1 May still counts, whereas a raw comparison of midnight against 15:30 would drop it. A period whose end precedes its start contains nothing, which falls out of the two comparisons without a special case.

I make these members methods and not a date property. The persisted values are marked with attributes on private fields, so a property would probably not be mistaken for a column, but a screen that builds its display from public properties could suddenly gain an extra one. Methods avoid that risk, and the get prefix matches getTypeBRIDATOTable. The mapping attributes are untouched, so the table keeps the same three columns and needs no conversion.

Three existing comments need care alongside the code. The one on the fields says there is no combined date, which stops being true, although its point that 31 and 2 are stored as given still holds and is worth keeping. The one in the iJour setter says that setting the date takes three assignments, which is no longer so for a caller. The header summarises what the record offers and should mention the date view too.

Tests should pin the null cases first: day 0, day 31 in February, month 13, year 0 and year 10000, plus 29 February in 2023 against 2024. Next comes a round trip, where setting 14 July 2025 at 09:00 leaves 14, 7 and 2025 and reads back as midnight on that day. For the period, I would check a holiday on the first day, on the last day and one day outside each end, once with a time on the starting bound, and a record without a valid date, which must answer false. Finally, a test should confirm that setting an unchanged date reports no modification.

@@ -3,7 +3,8 @@
  * getTypeEnregistrement and getTypeBRIDATOTable. The record holds an int id, a code of up to 10
  * characters, separate day, month and year ints, and a label of up to 100 characters. Properties
  * store, and report to AjouteHistoriqueModification, only values that differ from the current
- * ones. ToString returns JF_ID.
+ * ones. The three ints can also be read, set and compared with a period as one date. ToString
+ * returns JF_ID.
  */
 using System;
 using BRIDATO.SQL;
@@ -48,8 +49,9 @@
         private String private_sCode="";
 
         /// <summary>
-        /// Day, month and year are three separate columns with no combined date. Nothing here
-        /// checks that they form a real date, so 31, 2 and any year are all stored as given.
+        /// Day, month and year are three separate columns; getDateFerie combines them. Nothing
+        /// checks on storing that they form a real date, so 31, 2 and any year are all stored as
+        /// given, and getDateFerie then returns null.
         /// </summary>
         [BRIDATOAttributRubriqueBdd("JF_I_JOUR", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATOValeurPasModifieeBase, true,false, 29, 0)]
         private int private_iJour;
@@ -64,6 +66,14 @@
         private String private_sLibelle="";
         public BRIDATOEnrJour_ferie() : base()
         {
+        }
+
+        /// <summary>
+        /// Creates a holiday already placed on dtDate; its time of day is ignored.
+        /// </summary>
+        public BRIDATOEnrJour_ferie(DateTime dtDate) : this()
+        {
+            setDateFerie(dtDate);
         }
 
         public override Type getTypeBRIDATOTable()
@@ -127,8 +137,8 @@
             }
             set
             {
-                // Setting day, month and year takes three separate assignments, each reporting its
-                // own change only if its value differs.
+                // Day, month and year each report their own change only if their value differs;
+                // setDateFerie sets all three through their properties, so it reports the same way.
                 if (value != private_iJour)
                 {
                     private_iJour = value;
@@ -173,6 +183,56 @@
                     AjouteHistoriqueModification("private_iAnnee");
                 }
             }
+        }
+        #endregion
+
+        #region date du jour ferie
+
+        /// <summary>
+        /// Day, month and year as one date, or null when they form no real date: 31, 2, 2024 gives
+        /// null, and so does any record whose year is 0.
+        /// </summary>
+        public DateTime? getDateFerie()
+        {
+            // DaysInMonth throws on a bad year or month, so both are checked before the day.
+            if (private_iAnnee < DateTime.MinValue.Year || private_iAnnee > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+            if (private_iMois < 1 || private_iMois > 12)
+            {
+                return null;
+            }
+            if (private_iJour < 1 || private_iJour > DateTime.DaysInMonth(private_iAnnee, private_iMois))
+            {
+                return null;
+            }
+            return new DateTime(private_iAnnee, private_iMois, private_iJour);
+        }
+
+        /// <summary>
+        /// Sets day, month and year from dtDate; its time of day is ignored. Only the parts that
+        /// differ are reported as modified.
+        /// </summary>
+        public void setDateFerie(DateTime dtDate)
+        {
+            iJour = dtDate.Day;
+            iMois = dtDate.Month;
+            iAnnee = dtDate.Year;
+        }
+
+        /// <summary>
+        /// True when the holiday falls between dtDebut and dtFin, both days included whatever their
+        /// time of day. A record without a real date is in no period.
+        /// </summary>
+        public bool estDansPeriode(DateTime dtDebut, DateTime dtFin)
+        {
+            DateTime? dtFerie = getDateFerie();
+            if (!dtFerie.HasValue)
+            {
+                return false;
+            }
+            return dtFerie.Value >= dtDebut.Date && dtFerie.Value <= dtFin.Date;
         }
         #endregion
 
